Loading an online level or the cube of the month a second time stacks the new pieces on top of the old ones. Every reply is simply instantiated again under NIVEL or CuboMes, which leaves duplicate cubes and two objects named "Player" or "Meta". The month cube also comes out wrong on a rebuild, because its parent is already scaled and rotated. I want an inspector option so that a successful reload replaces what was built before, and I want UI-callable ways to clear either build. A failed fetch must keep the current level. With the option off, behaviour stays as it is.

Both online loaders work the same way. They fetch a reply, split it on '|', and instantiate one cube for every group of four fields. CargaNivelOnline parents each cube under the object found as "NIVEL". CuboDelMes parents each cube under "CuboMes", then sets CuboMes to an absolute localScale of 0.1710512 and CuboDelMes to fixed localEulerAngles. Neither loader looks at what is already under its parent. Cargalvl and CargaMes are plain public entry points, and GestionBD calls Cargalvl. Nothing stops a second call, and each call adds a full second copy of the level.

For NIVEL the damage is plain duplication. Take the reply "0|1|2|3|". Today one load gives a single cube named "Player" at (1,2,3). A second load gives two cubes named "Player" at the same spot. Any code that later finds "Player" by name would probably get either one.

For CuboMes the problem is subtler. Assigning transform.parent keeps the cube's world position and scale. So on the first build every cube keeps world scale 1 while it is parented, and the scale line after the loop then shrinks the whole group around the parent. On a second build CuboMes already holds 0.1710512. The new cubes are parented at full world size, and setting the same localScale again changes nothing. They stay large and unshrunk, next to the shrunken first set. The rotation has the same flaw: localEulerAngles is set to the same value again, so it has no effect. So a rebuild does not reproduce the first build, even apart from the duplicates.

I want a single public bool, LimpiarNivelAnterior. When it is on, each online loader clears its own parent before it builds. It defaults to false, so scenes that leave it alone behave exactly as now. I considered always clearing, but that changes what current callers get, and nothing asked for it. A field shown in the inspector matches how this component is already configured, through Opciones, NivelN and the prefab arrays.

The clear must come after the reply has been judged good. In CargaNivelOnline that means inside the else branch of the "400" check. In CuboDelMes it means inside the else branch of the length-under-five check. If the server is down, the level on screen stays put. Clearing at the start of the coroutine, before the yield, would be simpler, but it would leave an empty scene on every failed fetch.

Removing the children is a small private helper, LimpiarHijos, that takes a Transform. It walks childCount from the end down to zero. For each child it calls SetParent(null) and then Destroy. Destroy only takes effect at the end of the frame. Without the detach, the old cubes would still sit under the parent while the new ones are added in the same frame. Detaching also means that restoring the parent's scale right after cannot drag the old cubes along. Walking backwards keeps the indices valid while children leave the list.

For CuboMes, clearing alone is not enough, because of the absolute scale. Before the next build, the parent has to be in the state it had before the first build. I could reset CuboMes to Vector3.one, but that assumes the scene starts it at scale one, and I would rather not assume that. Instead, the first time CuboDelMes gets a good reply, it records CuboMes.localScale and CuboDelMes.localEulerAngles in two private fields, and a bool marks them as recorded. Clearing the month cube restores both values. The loop then runs against the same parent state as the first time, and the fixed scale and angles after the loop land the same way again.

Restoring the CuboDelMes angles only matters if CuboMes hangs below it, which is probably the case, since the angles are set right after the build. If it is not below it, the restore and the later assignment both happen in the same coroutine step. The final rotation is then the fixed one, as today, and nothing shows in between.

I also want the two clears to be callable on their own, so a UI button can empty the showcase or the level without loading a new one. That fits next to CargaMes, Cargalvl and Guardalvl, which are all parameterless public voids that buttons can use. LimpiarNivel clears NIVEL. LimpiarMes clears CuboMes and, only if the original state has been recorded, restores it. Called before any build, LimpiarMes just removes children and leaves the transforms alone. Like the loaders, these methods look up their parents with GameObject.Find and do not guard against a missing object. A scene without NIVEL already fails the loader the same way.

While I am in these branches, I look up the parent once per load, as padreNivel and padreMes, instead of calling GameObject.Find for every cube. This is not needed for correctness, because every GameObject.Find call in the loop returns the same parent object. It also makes it clear that both the clear and the build use the same object. The spawn position, rotation, naming and the this.transform.position side effect stay as they are.

The comment above the CuboMes scaling line says that scaling after the build shrinks all children with it. That is true on the first build, but it is misleading on a rebuild without clearing. I extend it to say that the value is absolute, and that a second build only matches the first when the parent has been reset by clearing first.

The local CargarNivel is left alone. Its spawns are neither parented nor renamed, so there is no parent to clear, and the option is only about the online loaders. GuardarLevel and the reply format are untouched, so the PHP endpoints and any saved files see nothing new. Callers that read Opciones or call Cargalvl get what they get today. With the option off, the only difference in the loaders is the cached parent lookup and the one-time recording of the month cube's state. Neither changes what gets built.

There are a few edges. If the first successful month build happens with the option off, the recorded state is still the pre-build state, so turning the option on later restores correctly. A failed reply never records anything. Old cubes detached in the same frame still exist until the end of the frame, so a Find("Player") in that same step could still hit one. The coroutine does nothing between the clear and the build that would look them up, so that is acceptable.

A test should check several cases. With LimpiarNivelAnterior on, loading "0|1|2|3|" twice should leave exactly one child under NIVEL, named "Player", at (1,2,3). With the option off, it should leave two, as today. A reply of "400" should leave an existing level untouched even with the option on. For the month cube, two loads with the option on should leave CuboMes at scale 0.1710512, with its child count equal to the group count of one reply. The children's world scale should be the same after the second load as after the first.

@@ -13,6 +13,14 @@
 	string[] tagsNivel = new string[] { "Piedra", "coin", "Player" };
     public int NivelN;
     public GameObject[] MisMundos;
+	// When true, the online loaders remove what they built before under their parent
+	// before building a new good reply, so loading twice does not stack duplicate cubes.
+	public bool LimpiarNivelAnterior = false;
+	// State of CuboMes and CuboDelMes before the first month build, so a rebuild can start
+	// from the same place.
+	Vector3 escalaOriginalMes;
+	Vector3 giroOriginalMes;
+	bool estadoMesGuardado;
  
 	public void CargaMes()
 	{
@@ -27,6 +35,34 @@
 
 	public void Guardalvl()
 	{
+	}
+
+	// Removes every piece built under NIVEL by the online level loader.
+	public void LimpiarNivel()
+	{
+		LimpiarHijos(GameObject.Find("NIVEL").transform);
+	}
+
+	// Removes every piece built under CuboMes and, once a month build has happened, puts
+	// CuboMes scale and CuboDelMes angles back to what they were before that first build.
+	public void LimpiarMes()
+	{
+		LimpiarHijos(GameObject.Find("CuboMes").transform);
+		if (estadoMesGuardado) {
+			GameObject.Find("CuboMes").transform.localScale = escalaOriginalMes;
+			GameObject.Find("CuboDelMes").transform.localEulerAngles = giroOriginalMes;
+		}
+	}
+
+	void LimpiarHijos(Transform padre)
+	{
+		// Walk backwards and detach first: Destroy only takes effect at the end of the
+		// frame, and a detached child is no longer moved by changes to the parent.
+		for (int i = padre.childCount - 1; i >= 0; i--) {
+			Transform hijo = padre.GetChild(i);
+			hijo.SetParent(null);
+			Destroy(hijo.gameObject);
+		}
 	}
 
 IEnumerator CargaNivelOnline(){
@@ -43,6 +79,11 @@
             if(conexion.text=="400"){
                 print("No hay conexion");
             }else{
+			// Only a good reply clears the old level, so a failed fetch leaves it in place.
+			if (LimpiarNivelAnterior) {
+				LimpiarNivel();
+			}
+			Transform padreNivel = GameObject.Find("NIVEL").transform;
 			nivelText = conexion.text;
 			string[] LevelLine = nivelText.Split('|');
 			for (int i = 0; i < LevelLine.Length; i += 4) {
@@ -58,7 +99,7 @@
 					// reused for every spawn.
 					this.transform.position = Posicion;
 					GameObject cuboGen = Instantiate(Cubo, Posicion, this.transform.rotation);
-					cuboGen.transform.parent = GameObject.Find("NIVEL").transform;
+					cuboGen.transform.parent = padreNivel;
 					if (LevelLine[i] == "0"){
 						cuboGen.name = "Player";
 					}
@@ -94,6 +135,17 @@
                 yield return new WaitForSeconds(5);
      
             }else{
+      // The first good reply records the state before any month build has touched it.
+      if (!estadoMesGuardado) {
+        escalaOriginalMes = GameObject.Find("CuboMes").transform.localScale;
+        giroOriginalMes = GameObject.Find("CuboDelMes").transform.localEulerAngles;
+        estadoMesGuardado = true;
+      }
+      // Only a good reply clears the old cube, so a failed fetch leaves it in place.
+      if (LimpiarNivelAnterior) {
+        LimpiarMes();
+      }
+      Transform padreMes = GameObject.Find("CuboMes").transform;
       nivelText = conexion.text;
 			string[] LevelLine = nivelText.Split('|');
 			for (int i = 0; i < LevelLine.Length; i += 4) {
@@ -109,7 +161,7 @@
 
 					this.transform.position = Posicion;
 					GameObject cuboGen = Instantiate(Cubo, Posicion, this.transform.rotation);
-					cuboGen.transform.parent = GameObject.Find("CuboMes").transform;
+					cuboGen.transform.parent = padreMes;
 					if (LevelLine[i] == "0"){
 						cuboGen.name = "Player";
 					}
@@ -120,7 +172,9 @@
 				}
 			
 			}
-			// Scaling the parent after building shrinks all spawned children with it.
+			// Scaling the parent after building shrinks all spawned children with it. The scale is
+			// absolute, so a second build only matches the first when LimpiarNivelAnterior has
+			// reset the parent before building.
 			GameObject.Find("CuboMes").transform.localScale=new Vector3(0.1710512f,0.1710512f,0.1710512f);
       GameObject.Find("CuboDelMes").transform.localEulerAngles=new Vector3(-24.136f,50.138f,-26.13f);
             }
